Initiating an accumulator with a long history is slower than it needs to be. Stored log items are always cleared in fixed portions of 1000, however quickly the store answers. Every single step of the re-initiation is also pushed to the caller straight away, even when steps follow each other within milliseconds. Make both cheaper for large accumulators. Clearing must still empty every info record before it is removed, and must back off when the store is slow. The caller may receive progress at short intervals instead of per step, but custom state changes must arrive immediately and the final step must be delivered.

Two loops in this command grow with the amount of history, and both pay a fixed cost per small unit of work. ClearData calls Accumulator.ClearDataForInfoID with 1000 until the result is something other than 1000. The delegate given to accumulator.Initiate calls UpdateProgress and then DoFlushProgress on every step. Neither loop adapts to how the system behaves, so the overhead rises in step with the size of the accumulator.

For the clearing, the result is probably the number of log items removed, since the loop treats 1000 as "there may be more". An info with 50,000 items then needs fifty full calls and a fifty-first that returns 0. Each call is most likely a round trip to the database with its own setup cost, and that cost is spent on a rather small portion of work. The comment after the loop, which says that the info has no log items at that point, is the property I have to keep.

The obvious fix is to replace 1000 with a bigger literal, but I don't want that. A fixed large portion holds locks longer and could run into a command timeout on a loaded server, and 1000 was probably picked with that in mind. Letting the measured time decide is safer. I start at 1000, double after a full batch that takes under 250 ms, stop growing at 8000, and halve after a batch that takes over 1000 ms, never going below 1000. On a slow store the command therefore stays at the portion it uses today.

Growth by doubling also limits the damage of a wrong guess. The step to 8000 is only taken after 4000 items went through in under a quarter of a second, so the next call should land around half a second if the cost is roughly linear. If it turns out much worse, the following call is already halved. I carry the size from one AccumulatorInfo to the next, because they probably live in the same store and there is no reason to learn its speed again for each record.

The end condition needs care. Comparing the result with the requested size would be the direct translation of the present test, but it leans on ClearDataForInfoID honouring any size I ask for. If it caps the count internally at 1000, a request for 2000 would return 1000, the loop would stop, and the info would be removed with items left behind. So I continue as long as the result is at least the smallest batch, and stop only below it. The price is one extra call when a large batch comes back partly filled with 1000 items or more.

Worked through with a fast store, 50,000 items go as 1000, 2000, 4000, five times 8000, then 3000, then 0. That is ten calls instead of fifty-one. With 2500 items and a fresh start, the present loop makes calls returning 1000, 1000 and 500; the new one gets 1000, 1500 and 0, so three either way. With 500 items both make a single call. As long as each call clears as much as it is asked to, or all that is left, the new loop never makes more calls than the present one, because every call but the last removes at least 1000.

For the progress, the delegate's flush probably writes to the network or to a queue the caller reads. If 400 steps arrive 5 ms apart with an unchanged custom state, there are 400 flushes in two seconds, far more than anybody can read. With a minimum gap of 250 ms, the same run gives the first step, roughly one flush per quarter second after that, and possibly a last one at the end, so around nine. UpdateProgress still runs for every step, so whatever is flushed reflects the latest step and not an old one.

The custom state is different from the description. It is a string passed alongside the text, and a client may well react to it instead of just showing it, so delaying it could change behaviour. I therefore flush at once whenever it differs from the last one flushed. The description gets no such treatment, because it could carry a running number, and flushing on each new text would bring back the per-step cost. If the custom state itself changes on every step, the caller gets exactly today's behaviour and no saving, which is the right way round.

Holding steps back means the last one can be left waiting. Testing iCurrentStep against iTotalSteps would be tempting, but I would have to know whether the numbering starts at zero or one. Instead I remember that a step is pending and flush it after Initiate returns, before the disconnect step begins. That works for any numbering, and it does nothing when the last step already went out.

There are two things a caller can notice. Quick steps between two flushes are no longer seen individually, and if a slow step starts right after a held-back one, the display lags by those few steps until the next flush. If Initiate throws, a held-back step is not sent. I leave it so, since a flush in a finally block could fail on its own and hide the real exception.

For timing I use Stopwatch, which needs System.Diagnostics. It is monotonic, so a clock adjustment on the server cannot stall progress or distort the batch size. The result of the clear call goes into a long, which accepts an int result without a cast. ClearData stays public with the same parameter, so anything else that calls it benefits as well.

Tests should pin the batch sizing first: 1000 full in 100 ms gives 2000, 8000 full in 100 ms stays 8000, 4000 in 1500 ms gives 2000, and 1000 in 1500 ms stays 1000. A clear that returns 1000 to a request for 2000 must be followed by another call. For progress, steps in quick succession with one custom state should give one immediate flush and one after Initiate, and a changed custom state should flush on that very step.

@@ -8,6 +8,7 @@
  * accumulator has the given ID, only base.Commit runs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Privitix.Message;
 using Privitix.Reflection;
 using Privitix.Nmea;
@@ -37,6 +38,20 @@
         int m_iAccumulatorID;
         double m_dblValue;
         DateTime m_dtTime;
+
+        // Bounds for the number of log items ClearData asks for in one call.
+        const int c_iMinClearBatch = 1000;
+        const int c_iMaxClearBatch = 8000;
+        // A full batch quicker than the first doubles the next one, a batch slower than the
+        // second halves it.
+        const long c_lFastBatchMs = 250;
+        const long c_lSlowBatchMs = 1000;
+        // Least time between two progress flushes while the custom state stays the same.
+        const long c_lProgressFlushMs = 250;
+
+        Stopwatch m_swSinceFlush;
+        string m_strFlushedState;
+        bool m_bProgressPending;
 
         /// <summary>
         /// Sentences that are not FRVAL, and FRVAL names other than the three below, are ignored; a
@@ -103,11 +118,17 @@
                 //reset values
                 accumulator.Initiate(m_dblValue, m_dtTime, delegate(int iTotalSteps, int iCurrentStep, string strStepDescription, string strCustomState)
                 {
-                    // Each step of Initiate is pushed to the command's progress and flushed at
-                    // once, so the caller sees every step as it happens.
+                    // Each step of Initiate updates the command's progress, but quick steps share
+                    // a flush, so the caller sees the latest step at short intervals.
                     this.UpdateProgress(iCurrentStep, iTotalSteps, strStepDescription, strCustomState);
+                    this.FlushProgressIfDue(strCustomState);
+                });
+                // The last step may have been held back.
+                if (m_bProgressPending)
+                {
                     this.DoFlushProgress();
-                });
+                    m_bProgressPending = false;
+                }
 
                 //Disconnect to refresh
                 foreach (Device d in devices)
@@ -125,6 +146,25 @@
             base.Commit();
         }
 
+        /// <summary>
+        /// Flushes the progress on the first step, when the custom state changes, or when the last
+        /// flush is long enough ago. Otherwise the step is marked as pending.
+        /// </summary>
+        void FlushProgressIfDue(string strCustomState)
+        {
+            if (m_swSinceFlush != null
+                && m_swSinceFlush.ElapsedMilliseconds < c_lProgressFlushMs
+                && strCustomState == m_strFlushedState)
+            {
+                m_bProgressPending = true;
+                return;
+            }
+            this.DoFlushProgress();
+            m_bProgressPending = false;
+            m_strFlushedState = strCustomState;
+            m_swSinceFlush = Stopwatch.StartNew();
+        }
+
         public override string Name
         {
             get { return "_InitiateAccumulator"; }
@@ -141,6 +181,22 @@
         }
 
 
+
+        /// <summary>
+        /// Picks the size of the next clear call from the result and duration of the last one.
+        /// </summary>
+        static int NextClearBatch(int iBatch, long lCleared, long lElapsedMs)
+        {
+            if (lElapsedMs > c_lSlowBatchMs)
+            {
+                return Math.Max(iBatch / 2, c_iMinClearBatch);
+            }
+            if (lCleared >= iBatch && lElapsedMs < c_lFastBatchMs)
+            {
+                return Math.Min(iBatch * 2, c_iMaxClearBatch);
+            }
+            return iBatch;
+        }
 
         /// <summary>
         /// Clears the accumulator's data one AccumulatorInfo at a time, then removes that info
@@ -153,11 +209,19 @@
             // The reader's results are copied into a list before the loop, so the loop does not
             // walk the reader while records are being removed.
             List<AccumulatorInfo> accumulatorInfoList = new List<AccumulatorInfo>(accInfoReader.Get(iAccumulatorID));
+            // The batch size carries over from one info to the next.
+            int iBatch = c_iMinClearBatch;
             foreach (AccumulatorInfo ai in accumulatorInfoList)
             {
-            // The call repeats while its result equals the 1000 passed in; any other result ends
-            // the loop.
-            while (Accumulator.ClearDataForInfoID(ai.ID, 1000) == 1000){}
+                // Only a result below the smallest batch ends the loop, so a call that clears
+                // fewer items than asked for does not leave the rest behind.
+                long lCleared;
+                do
+                {
+                    Stopwatch sw = Stopwatch.StartNew();
+                    lCleared = Accumulator.ClearDataForInfoID(ai.ID, iBatch);
+                    iBatch = NextClearBatch(iBatch, lCleared, sw.ElapsedMilliseconds);
+                } while (lCleared >= c_iMinClearBatch);
                 //At this point the accinfo has no log items, delete
                 ai.LoadByID(ai.ID); //Reload to get modified state
                 ai.Remove();
